A user's default playback cameras do not always survive being saved and loaded again. Clearing every default camera saves without complaint, but the next load fails with a FormatException instead of returning no cameras. A long selection is silently cut at 150 characters, so the last camera can come back as a different one, later ones vanish, or loading fails. An option row with no text, whether empty or null, should load as an empty list. A selection too long to store should be refused with an ArgumentException, leaving the previously saved list untouched. The stored format must stay the same.

The default cameras are kept as one comma-separated text in the user's option row. SaveVideoPlaybackDefaultCameras writes that text and SelectVideoPlaybackDefaultCameras turns it back into entries. The two ought to be exact inverses, and at present they are not. There are two separate ways to save a list that cannot be read back properly, one at the empty end and one at the long end, and I want both closed because they break the same promise to the user.

The empty end is the simpler one. With an empty list the saving loop never runs, Data stays an empty string, and TrimEnd has nothing to remove, so an empty string goes into OptionValue. On loading, Split on an empty string does not give zero pieces; it gives one piece that is itself empty. The loop runs once and int.Parse throws a FormatException on it. Clearing the defaults is an ordinary thing to do, yet it leaves a row that every later load trips over until some other selection is saved.

The long end is quieter. The @OptionValue parameter is declared as NVarChar with a size of 150, and SqlClient sends only as much of a string as the declared size allows. Nothing checks the length of Data beforehand, so a longer text is shortened on its way to the server and the call still reports an affected row. The caller has no means of telling that the stored list differs from the one it passed.

A concrete case shows how bad the cut is. Take forty cameras with IDs 100 to 139. Their text has 120 digits and 39 commas, 159 characters in all. The first 150 characters hold 100 to 136, each with its comma, and then just "13". Loading gives those thirty-seven cameras and then camera 13, which the user never picked, while 137, 138 and 139 are gone. With the new check the same call throws, naming 159 as the length needed and 150 as the limit.

The cut can also land just after a comma. Fifty-one cameras with IDs 10 to 60 need 152 characters, and the first 150 end with "59,". Splitting that leaves an empty last piece, so loading hits the same FormatException as the cleared list. That matters for the reading side, because such rows may already exist in saved data. Refusing long lists from now on does not help a user whose row is already in that shape.

For reading, I split with RemoveEmptyEntries. An empty string then gives no pieces and an empty list, which is what the method's comment already promises when there is no row at all. The fifty-one-camera remnant gives the fifty whole IDs that were kept. An ordinary value such as "4,9" still gives 4 and then 9, in the stored order, and each entry is still built from the shared record after CameraID is set.

I do not want to go further and swallow every parse error. Switching to int.TryParse and dropping whatever fails would also make the cleared list load, but it would hide real damage in the stored value. A piece such as "abc" is not something the saving side can produce, so it should keep raising FormatException. Only pieces with no characters at all are passed over, since those are the ones that the class itself can leave behind.

A null OptionValue belongs to the same question. Today GetString is called on the column directly, which throws on a null. Whether the column permits nulls still has to be checked against the schema, but a row with no text carries the same meaning whether it is null or empty. Testing IsDBNull first and falling back to an empty string makes both load as no cameras.

On the saving side I considered shortening the list at a whole ID so that the text always fits. It would avoid the wrong camera at the end, but it would still lose cameras without telling anyone, which is the heart of the complaint. I also considered declaring a larger parameter size. That rests on how wide the column is, which I do not know, and 150 probably mirrors it. Refusing the list is the one outcome that is honest without relying on a schema change.

The refusal has to come before anything is written. I therefore build and check the text at the top of the save method, ahead of the command and of EnsureOpen. When the list is too long, no connection is opened and the IF Exists batch never runs, so whatever the user had saved before is still there. An ArgumentException suits this, since the fault lies in the value passed as obj, and its message gives both lengths so that whoever reads it knows to choose fewer cameras.

The limit itself should be stated once. If the check and the parameter each carried their own 150, somebody could later widen one and leave the other, and the silent cut would return. A private constant used in both places ties them together. The comparison is strictly greater than, because a text of exactly 150 characters fits in the parameter and is stored whole today, so it has to go on working.

The text is otherwise the same as now. IDs are joined in list order with single commas and no comma at the end, so 2 and 5 still give "2,5", and an empty list still stores an empty string. Rows that are already saved need no conversion, and another reader of the option would see the same format. The application's data adapter simply passes UserID and obj through and returns the row count, so its call keeps its shape; what it may newly meet is the ArgumentException, and whether the screen above it presents that well still has to be checked.

One kind of damage cannot be repaired. A row that was cut in the middle of a number, like the one ending in "13", looks exactly like a valid list of 150 characters. Treating the last ID of any such value as suspect would take a good camera from users whose list happens to have that length. I leave those rows as they are; they come right the next time the user saves a selection that fits.

Tests should pin the round trip. Saving an empty list and loading it must give an empty list, and a null value must do the same. Saving 4 and 9 must return them in that order. The fifty cameras 10 to 59 need 149 characters and must come back complete, while 10 to 60 must throw and leave an earlier saved list unchanged. A stored text ending in a comma must load its whole IDs, and a stored "4,abc" must still raise FormatException, so that the tolerance does not quietly widen later.

@@ -22,6 +22,13 @@
 
     internal sealed class VideoPlaybackTableAdapter : SqlTableAdapter
     {
+        /// <summary>
+        /// Longest text, in characters, that is stored for a user's default camera list. It is both
+        /// the declared size of @OptionValue and the limit checked before saving; SqlClient would
+        /// silently cut a longer string at the declared size.
+        /// </summary>
+        private const int DefaultCamerasMaxLength = 150;
+
         #region "Default Constructor.."
         public VideoPlaybackTableAdapter() { }
 
@@ -254,8 +261,9 @@
         /// <summary>
         /// Reads the user's comma-separated camera list stored under the option name
         /// VideoPlaybackDefaultCameras and returns one entry per ID; for example, "4,9" gives
-        /// entries with CameraID 4 and 9. Only the first matching row is read, and no row gives an
-        /// empty list.
+        /// entries with CameraID 4 and 9. Only the first matching row is read. No row, a null value
+        /// and an empty value all give an empty list; the empty value is what
+        /// SaveVideoPlaybackDefaultCameras stores when the user has cleared every default camera.
         /// </summary>
         public List<VideoPlaybackDefaultCameras> SelectVideoPlaybackDefaultCameras(int UserID)
         {
@@ -274,15 +282,15 @@
                             if (reader.Read())
                             {
                                 VideoPlaybackDefaultCameras record = new VideoPlaybackDefaultCameras();
-                                // An empty stored value splits into one empty string, which
-                                // int.Parse rejects with a FormatException.
-                                string[] splitString = reader.GetString(0).Split(',');
-                                for (int i = 0; i < splitString.Length; i++)
+                                // A null value means the same as an empty one: the user has no
+                                // default cameras.
+                                string storedList = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                                foreach (int cameraID in SplitCameraList(storedList))
                                 {
                                     // The same record object is reused for every ID; each list
                                     // entry is built from it through the constructor after
                                     // CameraID is set.
-                                    record.CameraID = int.Parse(splitString[i]);
+                                    record.CameraID = cameraID;
                                     collection.Add(new VideoPlaybackDefaultCameras(record));
                                 }
                             }
@@ -477,23 +485,25 @@
         /// Joins the camera IDs into one comma-separated string (IDs 2 and 5 give "2,5") and stores
         /// it under the option name VideoPlaybackDefaultCameras. The IF EXISTS batch updates the
         /// user's row if one exists, otherwise it inserts one. An empty list stores an empty
-        /// string. Returns the affected row count from ExecuteNonQuery.
-        /// </summary>
+        /// string, which loads again as an empty list. Returns the affected row count from
+        /// ExecuteNonQuery.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The joined IDs need more than DefaultCamerasMaxLength characters. Nothing is written, so
+        /// the list saved before stays in place.
+        /// </exception>
         public int SaveVideoPlaybackDefaultCameras(int UserID, List<VideoPlaybackDefaultCameras> obj)
         {
+            // Built first, so that a list that is too long is refused before the connection opens.
+            string Data = JoinCameraList(obj);
             SqlCommand cmd = new SqlCommand("IF Exists(Select UserID From UserOptions           Where UserID=@UserID           And OptionName=@OptionName)    Update UserOptions Set OptionValue=@OptionValue    Where UserID=@UserID And OptionName=@OptionName ELSE    Insert Into UserOptions    (UserID, OptionName,OptionValue)   Values    (@UserID, @OptionName,@OptionValue)", m_connection);
             bool bClose = this.EnsureOpen();
             try
             {
-                string Data = string.Empty;
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    Data += obj[i].CameraID + ",";
-                }
-                Data = Data.TrimEnd(',');
                 cmd.Parameters.Add(getSqlParameter("@UserID", SqlDbType.Int, 8, UserID));
                 cmd.Parameters.Add(getSqlParameter("@OptionName", SqlDbType.NVarChar, 50, "VideoPlaybackDefaultCameras"));
-                cmd.Parameters.Add(getSqlParameter("@OptionValue", SqlDbType.NVarChar, 150, Data));
+                // JoinCameraList has checked Data against the same limit, so it is sent whole.
+                cmd.Parameters.Add(getSqlParameter("@OptionValue", SqlDbType.NVarChar, DefaultCamerasMaxLength, Data));
                 return cmd.ExecuteNonQuery();
             }
             catch
@@ -527,6 +537,45 @@
             param.Value = value;
             return param;
 
+        }
+
+        /// <summary>
+        /// Splits the stored text of a default camera list into its IDs, in stored order. Empty
+        /// text gives an empty list. A piece that has characters but is not a number still makes
+        /// int.Parse throw a FormatException.
+        /// </summary>
+        private static List<int> SplitCameraList(string storedList)
+        {
+            List<int> cameraIDs = new List<int>();
+            // RemoveEmptyEntries drops the one empty piece that an empty string splits into, and
+            // the piece after a closing comma, which is left in rows saved when long lists were
+            // still cut at the size of the parameter.
+            string[] pieces = storedList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                cameraIDs.Add(int.Parse(piece));
+            }
+            return cameraIDs;
+        }
+
+        /// <summary>
+        /// Joins the camera IDs with commas, in list order and with no comma at the end. Throws an
+        /// ArgumentException when the text is longer than DefaultCamerasMaxLength, because a cut
+        /// list could end in the ID of a different camera.
+        /// </summary>
+        private static string JoinCameraList(List<VideoPlaybackDefaultCameras> obj)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < obj.Count; i++)
+            {
+                if (i > 0) text.Append(',');
+                text.Append(obj[i].CameraID);
+            }
+            if (text.Length > DefaultCamerasMaxLength)
+            {
+                throw new ArgumentException(string.Format("The default camera list needs {0} characters, but only {1} can be stored. Choose fewer cameras.", text.Length, DefaultCamerasMaxLength), "obj");
+            }
+            return text.ToString();
         }
 
         /// <summary>
